Visitors can only walk one straight road on row 20. RightCorner is a dead end, so a visitor who reaches the east end has to turn round and walk back the way it came.

The graph is also defined by two parallel arrays, with links implied by array order. The shop trigger and the spawn point are picked by index. That makes it impossible to add a branch, and easy to break by reordering.

Turn the road into a loop round the farm that does not cross the locked land or any starting building. Keep the shop trigger on ShopEntrance and spawning at MapEntrance. A misnamed node should fail at build time.

Today BuildPaths builds the visitors' walking graph from two parallel arrays. The names array holds MapEntrance, RoadWest, ShopEntrance, RoadEast and RightCorner, and the tiles array holds the x tiles 2, 8, 14, 26 and 38, all on row 20. Each node then links to the node before it and the node after it in the array. The result can only ever be a chain, so RightCorner's only neighbour is RoadEast. A visitor that walks east has nowhere to go but back.

The same method finds the shop's trigger by position, with nodes[2], and the spawn point by position, with nodes[0]. Its own comment warns that reordering the names would move the trigger. The graph's shape is therefore tied to the order of an array, and that is exactly why it cannot grow a branch.

I want the graph described by name: a set of nodes, each with a tile, and a separate list of roads, each naming two nodes. Links then come from the road list instead of from neighbouring array slots. With that in place, I can add a back road that closes the chain into a loop.

The shop trigger becomes nodes["ShopEntrance"] and the spawn point becomes nodes["MapEntrance"], so neither depends on where a name happens to sit. A typo in a road's endpoint throws a KeyNotFoundException when the map is built. Registering the same node name twice throws from Dictionary.Add. Both failures surface on the first run instead of as a quietly wrong graph.

I considered keeping the arrays and adding a third array of link indices. That would keep the index fragility the comment complains about and make the table harder to read. I also considered simply appending nodes after RightCorner, which would extend the chain but still leave a dead end at its far end.

A named node table with a road table is the smallest structure that allows any shape. A two-dimensional string array of pairs keeps the roads readable on one line each, in the file's plain style.

Placing the loop needs care, because the map has fixed things on it. The locked land area covers tiles 28 to 37 by 4 to 13, and the road must not cross it before it is bought. I run the back road up column 38 from RightCorner, which stays east of x 37. It then goes along row 2, which stays north of row 4, and down column 2 back to MapEntrance.

Row 2 also clears the plane base on row 6 and the jobs board at (16, 10). Column 2 clears the barn and silo at x 10, the tutorial soil at (6, 15) and everything else the map builds. The new nodes are EastRoad at (38, 11), NorthEastCorner at (38, 2), NorthRoad at (20, 2), NorthWestCorner at (2, 2) and WestRoad at (2, 11).

Through TileToWorld with z −0.05, these land at (4.9, 1.35), (4.0, 1.8), (2.2, 0.9), (0.4, 0) and (1.3, −0.45). The midpoints keep every straight leg shorter than half the road, in the same spirit as RoadWest and RoadEast on the front road.

Here is a concrete example. Today RightCorner at (38, 20), which is (5.8, 0.9), gets nodeConnections of just [RoadEast], and MapEntrance at (2, 20), which is (2.2, −0.9), gets just [RoadWest]. After the change RightCorner gets [RoadEast, EastRoad] and MapEntrance gets [RoadWest, WestRoad].

I list the front-road pairs first and the closing pair WestRoad–MapEntrance last. That way each original node keeps its old neighbours at the front of its array, in the same order as before. ShopEntrance still gets [RoadWest, RoadEast] exactly as today. Every node now has exactly two neighbours, so the graph is one ring.

The front-road nodes keep their names, tiles, tag and z. The five positions are unchanged, and so is the 0.1 trigger box on ShopEntrance. The spawn point is still MapEntrance at (2.2, −0.9, −0.05). The Waypoints parent is still created under the map the same way, and BuildPaths still runs at the same point in Build, before farm is set.

Node creation moves into a small helper that names, positions, tags and registers a waypoint, since it is repeated ten times. I build the link lists in a dictionary keyed by node, and only afterwards add NodeConnection to each node, so each component gets its finished array once. Enumerating a dictionary to add components gives no guaranteed order. That only affects which component is added first, not any link.

The visitor AI probably picks its next node from nodeConnections, and it probably finds nodes by the "Waypoints" tag. Both still work with more nodes. Whether it treats a node with two links differently from a leaf still has to be checked. MapEntrance used to be a leaf and now has two links, and if visitors leave by walking back to the spawn point, they can now reach it from either side.

Three comments elsewhere become imprecise or worth tightening. The class summary should say the walking graph is a loop. The shop's comment about sharing its x tile with ShopEntrance should say the front road, now that there are two roads. The land area's comment should note that the back road passes outside it, because that is the constraint that fixes the road's column and row.

A test should build the scene and pin down several things. The Waypoints parent should have ten children, each with a NodeConnection of length two. RightCorner's connections should include EastRoad. Walking neighbours from MapEntrance without going back should return to MapEntrance after ten steps. ShopEntrance should still carry the only trigger. The spawn point should still equal TileToWorld(2, 20, −0.05). A further check could assert that no waypoint's tile falls inside the land area's 28–37 by 4–13 rectangle.

@@ -12,7 +12,8 @@
 using Step = TutorialObjective.TutorialObjectiveTypes;
 
 /// <summary>
-/// The main scene's map, "Panel(Map)": the buildings parent, the visitors and their walking graph,
+/// The main scene's map, "Panel(Map)": the buildings parent, the visitors and their walking graph
+/// (a front road and a back road joined into one loop),
 /// the starting buildings (Barn, Silo, Shop, the jobs board, the bug lab, the metal detector) with
 /// their menus, a locked land area with scenery, the sea, the plane, the build and move cursors and
 /// the unlock warning. Objects the save system binds are kept in the static fields.
@@ -103,37 +104,68 @@
 		fade.fadeTime = 1.5;
 	}
 
-	// The visitors' walking graph along the road on row 20, entered at MapEntrance.
+	// The visitors' walking graph: the front road on row 20, entered at MapEntrance, and a back
+	// road round the north of the farm that joins both of its ends into one loop.
 	static void BuildPaths(LevelUpSystem levelUpSystem)
 	{
 		Transform paths = SceneBuilder.Child(map, "Waypoints").transform;
-		// names[i] is placed at tiles[i] on row 20, so the two arrays must stay the same length.
-		// MapEntrance at tile (2, 20) lands at (2.2, -0.9, -0.05).
-		string[] names = { "MapEntrance", "RoadWest", "ShopEntrance", "RoadEast", "RightCorner" };
-		int[] tiles = { 2, 8, 14, 26, 38 };
-		GameObject[] nodes = new GameObject[names.Length];
-		for(int i = 0; i < names.Length; i++){
-			nodes[i] = SceneBuilder.Child(paths, names[i]);
-			nodes[i].transform.position = TileToWorld(tiles[i], 20, -0.05f);
-			nodes[i].tag = "Waypoints";
+		Dictionary<string, GameObject> nodes = new Dictionary<string, GameObject>();
+		// The front road. MapEntrance at tile (2, 20) lands at (2.2, -0.9, -0.05).
+		Waypoint(paths, nodes, "MapEntrance", 2, 20);
+		Waypoint(paths, nodes, "RoadWest", 8, 20);
+		Waypoint(paths, nodes, "ShopEntrance", 14, 20);
+		Waypoint(paths, nodes, "RoadEast", 26, 20);
+		Waypoint(paths, nodes, "RightCorner", 38, 20);
+		// The back road runs up column 38, east of the locked land area (tiles 28 to 37), along
+		// row 2, north of it (rows 4 to 13) and of the plane base on row 6, and down column 2.
+		// NorthEastCorner at (38, 2) lands at (4.0, 1.8) and NorthWestCorner at (2, 2) at (0.4, 0).
+		Waypoint(paths, nodes, "EastRoad", 38, 11);
+		Waypoint(paths, nodes, "NorthEastCorner", 38, 2);
+		Waypoint(paths, nodes, "NorthRoad", 20, 2);
+		Waypoint(paths, nodes, "NorthWestCorner", 2, 2);
+		Waypoint(paths, nodes, "WestRoad", 2, 11);
+		// Each pair is one stretch of road, linked both ways. The front road comes first, so its
+		// nodes keep their old neighbours first in order; the back road then closes the loop and
+		// every node has exactly two neighbours. A name missing from nodes throws here.
+		string[,] roads = {
+			{ "MapEntrance", "RoadWest" },
+			{ "RoadWest", "ShopEntrance" },
+			{ "ShopEntrance", "RoadEast" },
+			{ "RoadEast", "RightCorner" },
+			{ "RightCorner", "EastRoad" },
+			{ "EastRoad", "NorthEastCorner" },
+			{ "NorthEastCorner", "NorthRoad" },
+			{ "NorthRoad", "NorthWestCorner" },
+			{ "NorthWestCorner", "WestRoad" },
+			{ "WestRoad", "MapEntrance" } };
+		Dictionary<GameObject, List<GameObject>> links = new Dictionary<GameObject, List<GameObject>>();
+		foreach(GameObject node in nodes.Values){
+			links.Add(node, new List<GameObject>());
 		}
-		// Each node links only to its neighbours, which makes a chain: MapEntrance leads only to
-		// RoadWest, ShopEntrance to RoadWest and RoadEast, and RightCorner back to RoadEast.
-		for(int i = 0; i < nodes.Length; i++){
-			List<GameObject> links = new List<GameObject>();
-			if(i > 0){
-				links.Add(nodes[i - 1]);
-			}
-			if(i < nodes.Length - 1){
-				links.Add(nodes[i + 1]);
-			}
-			nodes[i].AddComponent<NodeConnection>().nodeConnections = links.ToArray();
+		for(int i = 0; i < roads.GetLength(0); i++){
+			GameObject from = nodes[roads[i, 0]];
+			GameObject to = nodes[roads[i, 1]];
+			links[from].Add(to);
+			links[to].Add(from);
 		}
-		// Only ShopEntrance (index 2) gets a trigger box, 0.1 square. Reordering names would move
-		// the trigger to a different node.
-		SceneBuilder.Box(nodes[2], 0.1f, 0.1f).isTrigger = true;
-		// The level-up system's spawnPoint is the first node in the chain, MapEntrance.
-		levelUpSystem.spawnPoint = nodes[0].transform;
+		foreach(KeyValuePair<GameObject, List<GameObject>> node in links){
+			node.Key.AddComponent<NodeConnection>().nodeConnections = node.Value.ToArray();
+		}
+		// Only ShopEntrance gets a trigger box, 0.1 square, found by its name.
+		SceneBuilder.Box(nodes["ShopEntrance"], 0.1f, 0.1f).isTrigger = true;
+		// The level-up system's spawnPoint is MapEntrance, where both roads meet.
+		levelUpSystem.spawnPoint = nodes["MapEntrance"].transform;
+	}
+
+	// A waypoint named name at tile (tileX, tileY), 0.05 in front of the map and tagged Waypoints,
+	// registered in nodes under its name. A name used twice throws.
+	static GameObject Waypoint(Transform paths, Dictionary<string, GameObject> nodes, string name, int tileX, int tileY)
+	{
+		GameObject node = SceneBuilder.Child(paths, name);
+		node.transform.position = TileToWorld(tileX, tileY, -0.05f);
+		node.tag = "Waypoints";
+		nodes.Add(name, node);
+		return node;
 	}
 
 	// A starting building: root "name" with "MapObjects" at its footprint's tile (the map sprite
@@ -236,7 +268,7 @@
 	{
 		GameObject menu;
 		// The shop is size 2 at tile (14, 18), which shares its x tile with ShopEntrance at (14,
-		// 20) on the visitors' road.
+		// 20) on the visitors' front road.
 		Transform root = StartingBuilding("ShopBuilding", MapController.ObjectTypes.Shop, 2, 14, 18, out menu);
 		ShopBuilding shop = SceneBuilder.Component<ShopBuilding>(root, "Shop");
 		// The alert is a hidden sprite on the shop's map sprite, 0.3 up and just in front of it.
@@ -476,7 +508,8 @@
 		Transform landAreas = SceneBuilder.Child(map, "LandAreas").transform;
 		LandArea land = SceneBuilder.Component<LandArea>(landAreas, "LandArea1");
 		// The area covers tiles 28 to 37 by 4 to 13. Its zone sprite and camera point sit at (33,
-		// 9), the start plus half the size, which is (4.2, 1.2).
+		// 9), the start plus half the size, which is (4.2, 1.2). The visitors' back road passes
+		// outside it, on column 38 and row 2.
 		land.startLandTile = new Vector2(28, 4);
 		land.landSizeX = 10;
 		land.landSizeY = 10;
